The published index files each report only under the month its period starts in. A report covering 28 January to 3 February is missing from February, so a client who opens that month concludes it does not exist. A period should be findable in every month it touches, with repeat appearances clearly worded as a continuation and placed after the reports that really start on that day. The total must still count each report once. Periods that cross a year should also show the starting year, which the text omits today. One-day reports and periods within one month must look as they do now.

The index exists so that a client can open one link and choose a report by date. Today `RenderAsync` takes the parsed reports, groups them by the first day of the month of `From`, and then groups each month by `From` again. `To` plays no part in the placement; it only reaches the page through the `Range` text. The comment above the grouping says so plainly: a period crossing months appears only under the month it starts in.

That is a poor fit for how somebody searches. A person who wants the figures for early February goes to the February heading. If the report that holds those days started on 28 January, nothing there hints at it. If no report starts in February at all, the page has no February heading, which reads as if nothing were published for that month.

Take a folder named `auditoria_20260128-20260203_20260204-080000`. Under the present lines it gives one entry, below "Janeiro de 2026" and "Quarta-feira, 28/01/2026", with the text "Período 28/01 a 03/02/2026". Under the new lines that entry stays exactly as it is, and a second one appears below "Fevereiro de 2026" and "Domingo, 01/02/2026", reading "Período 28/01 a 03/02/2026 (continuação)". Both carry the same link, since the link comes from the folder name.

The root of the problem is that the grouping treats a report and its appearance on the page as the same thing. I separate the two with a small private record, `Listing`, which holds the report, the day heading it goes under, and whether that appearance is a continuation. `ListingsOf` turns one report into one or more of these, and the grouping then works on `Day` instead of `From`. Both levels, month and day, use the same value, so they cannot disagree.

For a later month I have to pick a day heading, because the page model has no level for entries that belong to a month but to no day. The first of the month is the natural choice: a period that began earlier and reaches this month always covers its first day, so the heading stays true. The end date would also be true for the last month, but not for a month in the middle of a long period, and I prefer one rule to two. Adding a separate section for long periods would need new markup in the template, whereas extra entries of the same shape should need none.

The members handed to the template keep their names and types: `Months`, `Month`, `Days`, `Day`, `Reports`, `Link`, `Range`, `Advertiser` and `Generated`. That is why the continuation mark goes into the `Range` text and not into a new field, which no markup would show until the template was taught about it. One thing remains to be checked there: if the markup derives an element id from the link, that id would now repeat. I think that unlikely, but it is worth a look.

The text needs one more correction, because the second appearance makes an existing gap worse. `Range` formats the start as day and month only. For `auditoria_20251228-20260103_20260104-080000` the page currently says "Período 28/12 a 03/01/2026". Below a December 2025 heading the reader can fill in the year; below January 2026 there is no such help. With the new lines the first entry reads "Período 28/12/2025 a 03/01/2026", and the one under "Janeiro de 2026" has the same text followed by "(continuação)". When both dates fall in the same year the shorter form stays.

Order within a day also matters. At present a day lists the most recently generated report first. If continuations joined that order freely, a long period generated late could push the report of 1 February itself below it, although that is the one the heading most directly names. I sort by `Continued` first and by `GeneratedLocal` descending second. False sorts before true, so reports that start on the day keep the order they have today among themselves, and continuations follow in the same newest-first order.

The total must not grow. `Reports` in the top-level model comes from `items.Count`, and `items` is still the list of parsed reports before any of them is spread over months. The January to February example therefore counts as one. I leave a comment at that spot, since counting the entries on the page would now be an easy and wrong simplification.

Nothing in `Parse` checks that `To` comes after `From`, so a name such as `auditoria_20260203-20260128_20260204-080000` is accepted as a report. I considered rejecting it there and decided against it. The publisher reads a folder's generation time through the same method, so a rejected name would lose its stamp, and whatever relies on that, probably the retention of old folders, would change behaviour. Instead `ListingsOf` computes the number of further months, which is minus one here, and the loop does not run. The report is listed once under its start, as now, and its text is unchanged.

The same arithmetic covers the ordinary cases. A one-day report and a period inside a single month both give zero further months and so a single listing. A period from 15 January to 10 March gives two, so it shows under 15/01, 01/02 and 01/03. I count months instead of stepping a date until it passes `To`, because stepping past December of year 9999 would throw, and such a date does parse. With a count, `AddMonths` never goes beyond the month of `To`.

The cost is a longer page when long periods are common: a report covering twelve calendar months appears twelve times. I accept that, because each appearance answers a search in that month and the mark tells the reader that it is not another report. A limit would bring back the original problem for the longest periods, which are the ones hardest to find by their start date.

Tests should pin the January to February case: both month headings present, the link appearing once in each, the continuation wording only on the second, and a total of one. A second test should cover the December to January period and require the starting year. A third should place a report that starts on 1 February next to a later generated period running into February, and require the former to come first.

Three quiet cases deserve assertions as well: a one-day report still reads "Relatório do dia" and appears once, a period within one month appears once without the mark, and an inverted pair of dates appears only under its start. Existing checks on the rendered page should hold unless they use a period that crosses a month or a year, and in that case the new entries or the added year are the wanted result.

@@ -16,6 +16,8 @@
 /// Lê os relatórios publicados (pelo nome da pasta, que o ReportPublisher gera) e
 /// monta o index.html que mostra todos eles, por data e por anunciante. Assim o
 /// cliente abre um link e escolhe — não precisa procurar pasta por pasta.
+/// Um período que atravessa meses aparece em cada mês que ele cobre, para ser
+/// encontrado por qualquer um deles.
 /// </summary>
 public static partial class ReportIndex
 {
@@ -41,6 +43,8 @@
         // A single-date name means a one-day report, so To equals From.
         var to = m.Groups["to"].Success ? Day(m.Groups["to"].Value) : from;
         if (to is null) return null;
+        // The order of the two dates is not checked: a name with To before From is still a report,
+        // and the index lists it only under From.
 
         // The stamp is read as local time with no zone, matching how the name was written.
         if (!DateTime.TryParseExact(m.Groups["stamp"].Value, "yyyyMMdd-HHmmss",
@@ -53,33 +57,44 @@
             stamp);
     }
 
+    /// <summary>
+    /// One appearance of a report in the index: the day heading it goes under, and whether that
+    /// heading belongs to a later month the period runs into instead of its real start.
+    /// </summary>
+    private sealed record Listing(PublishedReport Report, DateOnly Day, bool Continued);
+
+    /// <summary>
+    /// Renders the index of every folder that is a report. A period is listed under its start day
+    /// and again under the first day of each later month it reaches.
+    /// </summary>
     public static async Task<string> RenderAsync(IEnumerable<string> folders,
         DateTime nowLocal, int retentionDays)
     {
         // Non-report folders drop out here, so Reports counts only parsed reports.
         var items = folders.Select(Parse).OfType<PublishedReport>().ToList();
 
-        // Reports are grouped by the month and day of their start date, newest first; a period
-        // crossing months appears only under the month it starts in.
+        // Listings, not reports, are grouped by month and day, newest first, so a period crossing
+        // months appears under each month it covers.
         var months = items
-            .GroupBy(r => new DateOnly(r.From.Year, r.From.Month, 1))
+            .SelectMany(ListingsOf)
+            .GroupBy(l => MonthOf(l.Day))
             .OrderByDescending(g => g.Key)
             .Select(month => new
             {
                 Month = Capitalize(month.Key.ToString("MMMM 'de' yyyy", PtBr)),
-                Days = month.GroupBy(r => r.From).OrderByDescending(g => g.Key)
+                Days = month.GroupBy(l => l.Day).OrderByDescending(g => g.Key)
                     .Select(day => new
                     {
                         Day = Capitalize(day.Key.ToString("dddd, dd/MM/yyyy", PtBr)),
-                        Reports = day.OrderByDescending(r => r.GeneratedLocal)
-                            .Select(r => new
+                        // Reports that really start on this day come before continued ones.
+                        Reports = day.OrderBy(l => l.Continued)
+                            .ThenByDescending(l => l.Report.GeneratedLocal)
+                            .Select(l => new
                             {
-                                Link = Uri.EscapeDataString(r.Folder) + "/index.html",
-                                Range = r.From == r.To
-                                    ? "Relatório do dia"
-                                    : $"Período {r.From.ToString("dd/MM", PtBr)} a {r.To.ToString("dd/MM/yyyy", PtBr)}",
-                                Advertiser = r.Advertiser?.Replace('_', ' '),
-                                Generated = r.GeneratedLocal.ToString("dd/MM/yyyy HH:mm", PtBr)
+                                Link = Uri.EscapeDataString(l.Report.Folder) + "/index.html",
+                                Range = RangeLabel(l),
+                                Advertiser = l.Report.Advertiser?.Replace('_', ' '),
+                                Generated = l.Report.GeneratedLocal.ToString("dd/MM/yyyy HH:mm", PtBr)
                             }).ToList()
                     }).ToList()
             })
@@ -91,6 +106,7 @@
         var model = new Scriban.Runtime.ScriptObject();
         model.Import(new
             {
+                // Counts reports, not listings: a period shown under two months is still one.
                 Months = months, Reports = items.Count,
                 Now = nowLocal.ToString("dd/MM/yyyy HH:mm", PtBr),
                 Retention = retentionDays
@@ -100,6 +116,35 @@
         context.PushGlobal(model);
 
         return await IndexTemplate.Value.RenderAsync(context);
+    }
+
+    /// <summary>
+    /// Yields the listing under the start day, then one for each later month the period reaches,
+    /// placed on the first of that month, a day the period always covers.
+    /// </summary>
+    private static IEnumerable<Listing> ListingsOf(PublishedReport r)
+    {
+        yield return new Listing(r, r.From, Continued: false);
+
+        // Zero or less when the period stays in one month or To comes before From. Counting months
+        // keeps AddMonths from ever going past the month of To.
+        var first = MonthOf(r.From);
+        var further = (r.To.Year - r.From.Year) * 12 + r.To.Month - r.From.Month;
+        for (var i = 1; i <= further; i++)
+            yield return new Listing(r, first.AddMonths(i), Continued: true);
+    }
+
+    private static DateOnly MonthOf(DateOnly day) => new(day.Year, day.Month, 1);
+
+    private static string RangeLabel(Listing l)
+    {
+        var (from, to) = (l.Report.From, l.Report.To);
+        if (from == to) return "Relatório do dia";
+
+        // The starting year is shown only when it differs from the final one.
+        var start = from.ToString(from.Year == to.Year ? "dd/MM" : "dd/MM/yyyy", PtBr);
+        var label = $"Período {start} a {to.ToString("dd/MM/yyyy", PtBr)}";
+        return l.Continued ? label + " (continuação)" : label;
     }
 
     /// <summary>pt-BR formata mês e dia da semana em minúsculo; aqui capitalizamos o início.</summary>
